The folder browser picks the wrong folder in several cases. Going up one level does nothing when the path ends in a separator, and from a network share it lands on the bare server name. A missing folder falls back only one level, even if that one is missing too, and a trailing separator sends it to the default folder. Any bare drive letter except an upper-case C: opens that drive's current directory. Going up should reach the real parent, stopping at a drive or share root; missing folders should open the nearest existing one; bare drives should mean the root.

The page decides which folder to show from a handful of query values, and two of its steps need the parent of a path: the fallback when `path` names a folder that does not exist, and `op=uplevel`. Both compute that parent inline, with the same test: find the last separator, and cut there only if it is not the final character and sits at an index above zero. A third step turns a bare drive letter into a root, and it compares against one exact string. All three go wrong on quite ordinary input, and they share a cause: the code works on the last separator without knowing which part of the path is its root.

The trailing separator is the easiest case to see. For `C:\Data\` with `op=uplevel`, the last separator is at index 7 and the length is 8, so `index != sPath.Length - 1` is false and nothing is cut. The path stays `C:\Data\`, and the user can repeat the request for ever without moving. The condition exists to protect `C:\`, where the only separator is also the last character, but it cannot tell a root from any other folder written with a separator at the end.

The same condition harms the fallback differently. If `D:\Data\Old\` is missing, the index again equals the last position, so `sPath` is not assigned at all and keeps its starting value of `c:\`. The user asks for something on one drive and is shown another, while the same request without the final separator gives `D:\Data`. One character that carries no meaning should not decide that.

The fallback also stops after one step. With `C:\Data\Old\2004` requested and only `C:\Data` present, the present lines cut once and settle on `C:\Data\Old` without asking whether it exists. The listing then fails, and by the description at the top of the file the user gets the cannot-browse message. A fallback meant to land somewhere useful should keep climbing until `Directory.Exists` says yes, or until there is nothing left to climb.

Network shares show the missing idea of a root most clearly. Going up from `\\server\share` finds the last separator at index 8, which passes both tests, and yields `\\server`. That is not a folder that can be listed as a directory. Going up again finds the separator at index 1 and yields a single `\`, which is the root of whatever drive the process is on. Two clicks take the user from a share to an unrelated local disk. The share itself has to count as the top.

Finally the drive letter. `sTempPath.Equals("C:")` is case-sensitive and knows one drive. `c:` or `D:` therefore goes to `Directory.Exists` as it is, and on Windows a drive letter without a separator means the current directory on that drive, not its root. If that directory exists, `sPath` becomes `D:` and the listing shows it. `bPath` has no such handling at all, so even an upper-case `C:` there is taken literally.

I considered patching each condition where it stands, for instance by trimming separators before the cut. That would leave two copies of the parent calculation, both needing the same knowledge about drives and shares, and trimming blindly turns `C:\` into `C:`, which is the very form that misbehaves. One private helper that returns the parent, backed by another that measures the root, gives both steps the same answer.

The framework offers `System.IO.Path.GetPathRoot` and `GetDirectoryName`, and they are the obvious alternative. On .NET Framework, though, these can throw `ArgumentException` for an empty path or for characters considered invalid, and the values here come straight from the query string. `Directory.Exists` simply returns false for such values, and the present lines then carry on with plain string work. I want a mistyped path to keep reaching the normal page, so the helpers stay with string positions and never throw on odd text.

`GetRootLength` recognises three roots. Two leading separators mean a share, and the root runs to the end of the share name, or to the end of the string if there is no more. A letter, colon and separator give 3, and a single leading separator gives 1. Anything else gives 0, which covers relative names and forms such as `C:foo`. `GetParentDir` then drops trailing separators, returns `string.Empty` if only the root is left, and otherwise drops the last segment and the separators before it, never going below the root. An empty result means there is nothing above, so each caller keeps the path it already has.

With that, `C:\Data\` with `op=uplevel` has a root length of 3, loses its final separator, then loses `Data`, and gives `C:\`. `C:\Data\Sub` still gives `C:\Data`, and `C:\` still stays where it is. `\\server\share\Docs` gives `\\server\share`, and from there the result is empty, so the path no longer moves. For the missing `C:\Data\Old\2004`, the loop tries `C:\Data\Old`, then `C:\Data`, finds that one and stops. Every parent is strictly shorter than its child, so the loop always ends.

When no ancestor exists, the highest one reached remains selected. A missing `Z:\Data` on an absent drive therefore still ends at `Z:\` and fails to list, as it does now. A missing share has no parent, so it keeps the default folder where it used to become the server name; that matches how a missing drive root is already treated. If `path` is missing and `op=uplevel` is given too, the step up now starts from the existing ancestor, which may be higher than before.

Two smaller results also shift. A path such as `\Data` is left alone when going up today, because its separator is at index 0; it now goes to `\`, and a missing one falls back there as well. A relative value loses the separator that the present lines append when none is left: `Data` stays `Data` instead of becoming `Data\`. Both name the same directory, so I see no reason to keep a special case for it.

For bare drives I replace the comparison with `AddDriveSeparator`, which adds the separator to any two-character value whose second character is a colon, and I apply it to `bPath` too. `C:` in `path` still becomes `C:\`. I deliberately leave an existing folder exactly as it was given, trailing separator included. The page tests request the dialog with an escaped directory in `path`, and an existing directory there should go on giving them the same page. A typed `bPath` that does not exist also keeps its present treatment, since telling the user that the entered folder cannot be browsed is reasonable.

Tests should pin down the parent rules through page requests: going up from a folder with and without the trailing separator gives the same place, a drive root and a share stay put, and a path with two missing levels lists the nearest folder that exists. A missing folder written with a final separator belongs there too, because it should match the form without it. A lower-case drive letter in both `path` and `bPath` should be checked against the root's listing. The local variable `index` loses its last use in `OnRequest`, so it goes, and the description at the top of the file has to state the new fallback and stopping points.

@@ -1,9 +1,11 @@
 /*
  * Server-side folder browser: OnRequest works out which directory to show from query values, then
  * lists its subfolders and files as HTML table rows that RenderList writes into the response. The
- * path starts at c:\ and becomes path if that folder exists, or its parent otherwise. Next it
- * becomes bPath when given, and finally op=navigate appends newDir or op=uplevel removes the last
- * segment. Names are HTML-encoded, and a listing failure appends a localized cannot-browse
+ * path starts at c:\ and becomes path if that folder exists, or the nearest existing folder above
+ * it otherwise. Next it becomes bPath when given, and finally op=navigate appends newDir or
+ * op=uplevel moves to the parent, stopping at a drive root or a network share. A drive letter on
+ * its own, in path or bPath, means the root of that drive.
+ * Names are HTML-encoded, and a listing failure appends a localized cannot-browse
  * message.
  */
 using System;
@@ -103,8 +105,6 @@
 
 		protected override void OnRequest()
 		{
-			int index = 0;
-
 			//in case we are not navigating, are we trying to navigate to a different folder?
 			if (Request.QueryString["path"] != null)
 			{
@@ -112,8 +112,7 @@
 				//Need to do this because picking a root drive will yield No folder structure.
 				//This is difference in searching with Directory or File object in .Net
 				//Directory doesnt require a trailing '\' while File objects does.
-				if(sTempPath.Equals("C:"))
-					sTempPath += "\\";
+				sTempPath = AddDriveSeparator(sTempPath);
 
 				if(Directory.Exists(sTempPath)) 
 				{
@@ -121,26 +120,26 @@
 				}
 				else
 				{
-					// For a missing folder the last segment is dropped, so C:\Data\Old becomes
-					// C:\Data. A value that ends in the separator, or has no separator after its
-					// first character, keeps the current path.
-					index = sTempPath.LastIndexOf(sSep);
-					if(index != sTempPath.Length - 1 && index > 0)
+					// For a missing folder we climb until a folder exists, so C:\Data\Old\2004
+					// becomes C:\Data when Old is missing too. If none exists, the topmost one
+					// is kept and the listing below reports it. A value with nothing above it
+					// keeps the current path.
+					string sParent = GetParentDir(sTempPath);
+					while (sParent != string.Empty)
 					{
-						sPath = sTempPath.Substring(0, index);
-					}
-					// Keeps a drive root's trailing separator: C:\Missing is cut to C: and then
-					// becomes C:\.
-					if (sPath.LastIndexOf(sSep) < 0)
-					{
-						sPath += sSep;
+						sPath = sParent;
+						if (Directory.Exists(sParent))
+						{
+							break;
+						}
+						sParent = GetParentDir(sParent);
 					}
 				}
 			}
 			//Or if a new path was entered... navigate to that...
 			if(InputPath != string.Empty && InputPath != Path)
 			{
-				sPath = InputPath;
+				sPath = AddDriveSeparator(InputPath);
 			}
 			//Are we navigating to a different folder?
 			if (Operation == "navigate")
@@ -156,17 +155,12 @@
 			}
 			else if (Operation == "uplevel")
 			{
-				// The last segment is trimmed: C:\Data\Sub becomes C:\Data, and C:\Data becomes C:
-				// and then C:\. C:\ stays unchanged because its only separator is the last
-				// character.
-				index = sPath.LastIndexOf(sSep);
-				if(index != sPath.Length - 1 && index > 0)
-				{
-					sPath = sPath.Substring(0, index);
-				}
-				if (sPath.IndexOf(sSep) < 0)
-				{
-					sPath += sSep;
+				// C:\Data\Sub and C:\Data\Sub\ both become C:\Data, and C:\Data becomes C:\.
+				// A drive root or a network share has nothing above it and stays unchanged.
+				string sParent = GetParentDir(sPath);
+				if (sParent != string.Empty)
+				{
+					sPath = sParent;
 				}
 			}
 			// Rows appended before a failure stay in place, and the error message follows them.
@@ -212,6 +206,84 @@
 		{
 		}
 
+		#region Path Helpers
+		/// <summary>
+		/// Turns a drive letter on its own into the root of that drive, so D: becomes D:\.
+		/// Without the separator it would mean the current directory on the drive.
+		/// Any other value is returned as it is.
+		/// </summary>
+		private static string AddDriveSeparator(string sFolder)
+		{
+			if (sFolder.Length == 2 && sFolder[1] == ':')
+			{
+				return sFolder + sSep;
+			}
+			return sFolder;
+		}
+
+		/// <summary>
+		/// Returns the length of the leading part of a path that has no parent: C:\ for a drive,
+		/// \\server\share for a network share, or a single leading separator. A relative path
+		/// has no such part and gives 0.
+		/// </summary>
+		private static int GetRootLength(string sFolder)
+		{
+			char cSep = System.IO.Path.DirectorySeparatorChar;
+
+			if (sFolder.Length >= 2 && sFolder[0] == cSep && sFolder[1] == cSep)
+			{
+				// The server name alone cannot be listed, so the share belongs to the root.
+				int iShare = sFolder.IndexOf(cSep, 2);
+				if (iShare < 0)
+				{
+					return sFolder.Length;
+				}
+				int iShareEnd = sFolder.IndexOf(cSep, iShare + 1);
+				return (iShareEnd < 0) ? sFolder.Length : iShareEnd;
+			}
+			if (sFolder.Length >= 3 && sFolder[1] == ':' && sFolder[2] == cSep)
+			{
+				return 3;
+			}
+			if (sFolder.Length >= 1 && sFolder[0] == cSep)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the folder above the given one, or an empty string when there is none.
+		/// Only string positions are used, so text that is no valid path does not throw.
+		/// </summary>
+		private static string GetParentDir(string sFolder)
+		{
+			char cSep = System.IO.Path.DirectorySeparatorChar;
+			int iRoot = GetRootLength(sFolder);
+			int iEnd = sFolder.Length;
+
+			// Trailing separators do not make a segment of their own.
+			while (iEnd > iRoot && sFolder[iEnd - 1] == cSep)
+			{
+				iEnd--;
+			}
+			if (iEnd == iRoot)
+			{
+				return string.Empty;
+			}
+			// Drop the last segment, then the separators in front of it.
+			while (iEnd > iRoot && sFolder[iEnd - 1] != cSep)
+			{
+				iEnd--;
+			}
+			while (iEnd > iRoot && sFolder[iEnd - 1] == cSep)
+			{
+				iEnd--;
+			}
+			return sFolder.Substring(0, iEnd);
+		}
+		#endregion
+
 		#region Page Methods
 		public string GetL10nString(string sID)
 		{
